Nine of the level-data classes each declare the same `public string key;` field on their own. That covers the packages, levels, multipackages, bonus packages and quests, plus the four Root parts that hold nothing else. Each key-only part repeats an identical three-line body. The duplication makes it easy to add a new record type and forget its key, and nothing in the code says these keys are the same concept. The key should be declared once and shared by every record that carries one. Existing code that reads or sets `key` on any of these classes must keep working unchanged.

Today every class that carries a key declares it itself. `Package`, `Level`, `MultiPackage`, `BonusPackage` and `Quest` each end with `public string key;` after their own fields. `GameSetInfo`, `NetWorkGameInfo`, `Options` and `RecordGifts` consist of nothing but that one line wrapped in braces. The Root summary already treats these four as a group: "The options, gifts, game set and network parts each hold only a key". The types themselves do not say so. They are four copies of the same shape, and the key on the other five is only the same kind of field by convention.

The weakness is not behavioural. It lies in how the declarations are spread out. A maintainer who adds a new section to `Root`, or a new per-level record, has to remember to give it a `key`. A reader has to compare nine declarations to see that they mean the same thing. I want the field declared once and inherited by every class that has one.

The plan is an abstract base class in the namespace that holds only `public string key;`. The nine classes derive from it and drop their own declaration. The four key-only classes shrink to empty bodies with a base. I also move the Root-style remark about "only a key" next to them, so the reason their bodies are empty sits beside them. `Gift` stays as it is. It has no fields, and its comment saying it carries nothing through serialization remains true.

I make the base abstract because nothing should ever build a bare keyed record. `Root` declares its fields by the concrete types, so no caller needs to construct the base. An abstract class keeps that from starting by accident and costs nothing for the derived types.

An interface with a `Key` property is the other option the code suggests. It does not fit here. These classes are plain public-field data holders, and callers use the field as `obj.key`. A property would force a different member name or a backing field in every class, which brings the duplication straight back. An interface also cannot carry a field at all. A shared base class is the only form that removes the nine declarations and keeps `obj.key` meaning exactly what it means today.

Compatibility rests on one C# rule: an inherited public field is reached through the derived type with the same syntax. The hand-written serializer in DataBuilder reads and assigns members such as `obj.desc`, `obj.index` and `obj.gameSetInfo` by name on the concrete type. Its `key` accesses therefore compile against the inherited field unchanged. The test code builds `new Data.MultiPackage { name = "m", levels = ..., key = "mk" }`. Object initializers accept inherited public fields, so that line still compiles and sets the same value.

Take that test value as an example. At present `key = "mk"` assigns the `key` field declared on `MultiPackage`, and reading `obj.key` afterwards gives "mk". Afterwards the same initializer assigns the field declared on the base. Reading `obj.key` through a `MultiPackage` reference, or through the base, gives "mk". For an `Options` built with no initializer, `key` is null today and stays null. A field's default comes from its type, not from where it is declared. Any `default(string)` or null check the serializer runs on it gives the same answer.

One edge case needs care. If any derived class kept its own `public string key;`, it would hide the inherited one. The compiler would only warn, and the object would hold two separate fields. An initializer on the derived type would set the derived field, while code holding a base reference would read the other one and get null. That silent split is worse than the duplication. So every one of the nine declarations has to go, not just the four trivial classes, and I check each class body for a leftover.

The stored format is the thing I must not disturb. DataBuilder writes and reads fields by explicit tags in its own code, not by reflecting over field order. So whether `key` is declared in the class or in a base should not change a single byte of the levels resource that LevelInfo loads into its static field. If some other path uses reflection, inherited fields usually come after the class's own fields or are listed separately, depending on the binding flags. That path would then see `key` in a different place. I expect no such path, but it still has to be checked before I rely on it.

The comments must stay accurate. The Root summary about options, gifts, game set and network parts still holds, because those types still hold only a key, now inherited. The summaries on `levels`, `level` and `index` describe indexing and byte ranges and are untouched by this. The new base gets a short summary saying it is the single declaration of the key and that callers still use it as `obj.key`.

No other file has to change. The class names, field names and field types all stay the same. Only the place where `key` is declared moves. LevelInfo's reads such as `info.m_Height = data.height` touch none of this. `PlayData` and its nested `Record` have no key and stay as they are.

A test should pin the round trip of `key` for each of the nine types. Set a distinct key on a `Package`, a `Level`, a `MultiPackage`, a `BonusPackage`, a `Quest`, and on each of the four Root parts. Build them into a `Root`, pass it through DataBuilder, and assert every key comes back equal. It should also read the key once through a base-typed reference, to prove no class still hides the inherited field. A byte-for-byte comparison of a serialized `Root` against a saved sample would confirm that the resource format has not moved.

@@ -25,7 +25,7 @@
         public PlayData[] dummyPlayData;
     }
 
-    public class Package
+    public class Package : Keyed
     {
         public string name;
         public string display;
@@ -38,10 +38,9 @@
         /// GetLevelInfo indexes this array directly by level number.
         /// </summary>
         public Level[] levels;
-        public string key;
     }
 
-    public class Level
+    public class Level : Keyed
     {
         public int num;
         /// <summary>
@@ -62,26 +61,23 @@
         public bool isDouble;
         public bool isShape;
         public bool isFake;
-        public string key;
     }
 
-    public class MultiPackage
+    public class MultiPackage : Keyed
     {
         public string name;
         public Level[] levels;
-        public string key;
     }
 
-    public class BonusPackage
+    public class BonusPackage : Keyed
     {
         public int num;
         public string name;
         public string desc;
         public string successmethod;
-        public string key;
     }
 
-    public class Quest
+    public class Quest : Keyed
     {
         public int num;
         public string name;
@@ -92,7 +88,6 @@
         public int[] clearcount;
         public string progressdisplay2;
         public string successdisplay2;
-        public string key;
     }
 
     public class PlayData
@@ -118,23 +113,31 @@
     {
     }
 
-    public class GameSetInfo
+    /// <summary>
+    /// The single declaration of the key that packages, levels, multipackages, bonus packages,
+    /// quests and the key-only parts of Root carry. Callers still use it as obj.key.
+    /// </summary>
+    public abstract class Keyed
     {
         public string key;
     }
 
-    public class NetWorkGameInfo
+    /// <summary>
+    /// These four parts of Root hold nothing but the inherited key.
+    /// </summary>
+    public class GameSetInfo : Keyed
     {
-        public string key;
     }
 
-    public class Options
+    public class NetWorkGameInfo : Keyed
     {
-        public string key;
     }
 
-    public class RecordGifts
+    public class Options : Keyed
     {
-        public string key;
+    }
+
+    public class RecordGifts : Keyed
+    {
     }
 }
